Both issue properties, selected and visible, can leave a listener with the wrong state. If an OnChanged handler changes one of the inputs and calls Refresh on the same property, the newer result is announced first and the older one afterwards. A handler can then end up holding true while Value is already false, so the scene object may stay highlighted or shown when it should not be. Whatever handlers do, the last announcement each of them gets should match Value. Value must still be up to date as soon as Refresh returns, and a Refresh with unchanged inputs should stay silent.

Refresh in both classes has the same shape: it remembers the previous Value, recomputes, and calls OnChanged with the new Value if the two differ. That is correct as long as nothing calls Refresh again before the event has finished. An event call is synchronous, though, and runs the handlers one after another, so a handler that alters an input and refreshes the same property starts a second, complete announcement in the middle of the first.

The ordering then goes wrong. The argument of the outer announcement is evaluated once, when Invoke is called, and every handler in that round receives it. The inner announcement carries the newer result and completes first, and only then does the outer one carry on to its remaining handlers with the older result. Nothing corrects them afterwards, because the next Refresh compares Value with itself and finds no flip.

Take the selection property with isIssueTrackerMode true, isStamp3dMode false and two handlers. IsSelectedInMainList goes from false to true and Refresh is called. Value becomes true and the first handler gets true. Suppose it clears the main-list selection and calls Refresh. Today that inner call sets Value to false and sends false to both handlers, after which the outer round resumes and sends true to the second. The second handler finishes on true while Value is false. A single handler is exposed as well: if it refreshes first and applies its argument afterwards, the stale true is what it applies last.

The visibility property fails in the same way. If a handler reacting to true causes hideAllIssues to become true and refreshes, the inner call computes false and announces it, and later handlers are then told true. MarkerComponent subscribes to OnChanged on both properties and also applies their Value to the game object directly, so the event and Value disagreeing matters there. Whether its handlers ever lead back into Refresh today still has to be checked, but the properties should not depend on them avoiding it.

The cause is that computing and announcing are tied together in each call. I separate them. Refresh always recomputes Value immediately, and a private step announces it. Each property remembers the last value it announced and whether an announcement is in progress. A nested Refresh updates Value and returns without raising anything, and the outer call loops until the announced value equals Value. In the example, both handlers get true, then both get false, and everyone ends in agreement with Value.

The simpler guard would be to ignore or postpone a nested Refresh altogether. I reject that because a handler that calls Refresh and then reads Value gets the fresh result today and would suddenly read an old one. Invoking with whatever Value is at the moment does not help either, since the argument is fixed before the first handler runs. Moving the announcing into a common base class would avoid repeating it, but it would mean relocating the Value property and the event as well. The two classes already carry their own copies of those members, so I keep this small piece in each and leave their public shape alone.

Ordinary calls behave as before. During construction nobody can be subscribed yet, so an initial true is recorded as announced without reaching anyone, just as today it is computed silently. A later Refresh with the same inputs finds the announced value equal to Value and raises nothing. One flip without any nested call still gives exactly one event carrying the new value.

Some things do differ when calls are nested, and a caller could notice them. A handler's inner Refresh returns before the other handlers have heard the new result; they hear it once the current round is over. During that round a handler may receive true while Value already reads false, but a correcting call follows. If nested calls flip the result and flip it back within one round, no extra event is raised, because the announced value is right again. Handlers that keep flipping the result forever would now loop instead of recursing without end; neither is usable, so I add no limit.

Exceptions need care, because a flag left set would silence the property for good. The flag is therefore cleared in a finally block, and the handler's exception still propagates to whoever called Refresh. The announced value is stored before the handlers run, so a failed announcement is not repeated, which matches today, where Value is already updated by then. If a nested change was still waiting when a handler threw, the next Refresh announces it, since the comparison is against the last announced value.

Tests should use two handlers where the first undoes the input and refreshes, and check that both receive true then false and that Value reads false right after the inner call. The same case belongs on the visibility property through hideAllIssues. I would also pin down silence on repeated refreshes, one event for a plain flip, and a property that still announces after a handler has thrown. The header comment needs rewording too, since it describes only the simple flip rule.

@@ -2,8 +2,10 @@
  * Two derived booleans for an issue's scene object: whether it counts as selected and whether it
  * is visible. Each is built from IHasValue<bool> inputs and computes Value once in its
  * constructor. After that it recomputes only when a caller invokes Refresh, and raises OnChanged
- * only if the result flipped. Nothing here subscribes to the inputs, so the owner must call
- * Refresh after any of them changes.
+ * only if the result differs from the last one reported. A Refresh made from inside an OnChanged
+ * handler updates Value at once, but is reported only after the current report has reached every
+ * handler. Nothing here subscribes to the inputs, so the owner must call Refresh after any of
+ * them changes.
  */
 using System;
 using application.logic;
@@ -15,6 +17,10 @@
     IHasValue<bool> isStamp3dMode;
     IHasValue<bool> IsSelectedInMainList;
     IHasValue<bool> IsSelectedInStamp3d;
+
+    // The last value reported through OnChanged; at first, the one computed in the constructor.
+    bool reportedValue;
+    bool isReporting;
 
     bool _value;
     public bool Value {
@@ -36,16 +42,31 @@
     }
 
     public void Refresh() {
-        bool prevValue = Value;
         // && binds tighter than ||. In issue-tracker mode the main-list selection alone is enough;
         // in stamp-3D mode the issue must be selected in both the main list and stamp 3D.
         Value = isIssueTrackerMode.Value && IsSelectedInMainList.Value ||
                 isStamp3dMode.Value && IsSelectedInMainList.Value && IsSelectedInStamp3d.Value;
 
-        // Compared with the value before recomputing, so repeated Refresh calls with unchanged
-        // inputs raise nothing.
-        if(prevValue != Value)
-            OnChanged?.Invoke(Value);
+        ReportChange();
+    }
+
+    // A handler may change an input and call Refresh itself. That nested call only updates Value
+    // and leaves the report to the loop already running, so no handler ends on an outdated value.
+    void ReportChange() {
+        if(isReporting)
+            return;
+
+        isReporting = true;
+        try {
+            // Compared with the last reported value, so repeated Refresh calls with unchanged
+            // inputs raise nothing.
+            while(reportedValue != Value) {
+                reportedValue = Value;
+                OnChanged?.Invoke(reportedValue);
+            }
+        } finally {
+            isReporting = false;
+        }
     }
 }
 
@@ -59,6 +80,11 @@
 	IHasValue<bool> IsPassedFilter;
     IHasValue<bool> IsSelectedInMainList;
     IHasValue<bool> IsSelectedInStamp3d;
+
+    // The last value reported through OnChanged; at first, the one computed in the constructor.
+    bool reportedValue;
+    bool isReporting;
+
     bool _value;
     public bool Value {
         get { return _value; }
@@ -83,8 +109,6 @@
     }
 
     public void Refresh() {
-        bool prevValue = Value;
-
         // Hiding all issues overrides every other input, selection included.
         if(hideAllIssues.Value) {
             Value = false;
@@ -95,8 +119,24 @@
             Value = IsIssueBubbleVisible(IsPassedFilter.Value, isShowAllSettingsOn.Value, selectedInMode);
         }
 
-        if(prevValue != Value)
-            OnChanged?.Invoke(Value);
+        ReportChange();
+    }
+
+    // Same reporting rule as IssueGameObjectSelectedProp.ReportChange: a nested Refresh only
+    // updates Value, and the loop already running reports it.
+    void ReportChange() {
+        if(isReporting)
+            return;
+
+        isReporting = true;
+        try {
+            while(reportedValue != Value) {
+                reportedValue = Value;
+                OnChanged?.Invoke(reportedValue);
+            }
+        } finally {
+            isReporting = false;
+        }
     }
 
     /// <summary>
